In this module's catalog item, the counter names are typed out for both the counter input and counter output channels. The 24 digital line names are typed out three times: for input, for output and for power-up. The power-up states are a separate list of 24 entries, and only a comment says that it must match the line list in length.

Please have these related lists follow from one statement of the module's counters, ports and lines, so that they cannot drift apart. Every published property must keep exactly the values and order it has today.

Build hands the builder several properties that describe the same physical resources. CIChannels lists ctr0 to ctr3, and COChannels lists the same four names followed by freqout. DILines, DOLines and DigitalPowerUpStateLines each spell out port0/line0 to port2/line7 in full, while DIPorts and DOPorts each spell out port0, port1 and port2. DigitalPowerUpStates then holds Tristate 24 times.

The weakness is that the relations between these lists exist only in comments. One comment says that the counter outputs are the counter inputs plus freqout, another that the output lines equal the input lines, and a third that the two power-up arrays need to stay the same length. The compiler checks none of this. If someone drops one Tristate or mistypes one name in the middle of a very long line, the file still compiles, and the mistake is hard to spot in review.

The facts behind all of these lists are three numbers: four counters, three digital ports and eight lines per port. I state them once as the private constants CounterCount, DigitalPortCount and LinesPerDigitalPort, and derive the lists from them. A constant suits the purpose because the numbers describe fixed hardware and nothing needs to vary at run time. Keeping the constants private also leaves the public surface of the class as it is.

Two small helpers are enough. CreateNames takes a prefix and a count and returns the prefix joined to each index from zero upward. CreateDigitalLineNames calls it once for the ports and then once per port with "/line" added to the port name, and flattens the results. Because the outer sequence is the ports, the result runs port by port in ascending line order, which is the order the literals have now.

A worked example shows that the values stay the same. Today the DILines entry at zero-based position 11 is the literal port1/line3. With the derived list, port0 fills positions 0 to 7, port1 starts at position 8, and its line with index 3 lands on position 11 as port1/line3 again. The last entry is port2/line7 at position 23 in both forms, so the length is 24 in both.

For the counters, CreateNames("ctr", CounterCount) gives ctr0, ctr1, ctr2 and ctr3, which is the present CIChannels array. COChannels takes the same call and appends freqout with Concat, so freqout stays last, in fifth place. I keep freqout as a literal beside that call because it is the one output that has no matching counter input, and a reader should see that exception where it applies.

The power-up pair needs a little more care, because the two arrays have to match in length. I keep the line names in a local variable, powerUpLines, and repeat Tristate powerUpLines.Length times. That ties the states to the array they accompany instead of to a second calculation of ports times lines. If DigitalPortCount became 4, both arrays would have 32 entries, whereas today the states would stay at 24 until somebody extended them by hand.

A simpler route would be to type the line names once into a single array and pass that array to all three properties. That removes the repetition, but it has two drawbacks. The 24 names would still be written by hand, and the states would still need their own count. It would also make three properties share one mutable array, where each property receives its own array at present. I do not know whether the builder copies what it receives, so I have the helpers return a new array on every call and avoid that question.

I leave the ai and ao lists as literals. Each of them appears in a single property, so there is no second list for it to disagree with, and deriving them would not serve this purpose. The values passed to SetValue keep their static types, string[] and DigitalPowerUpStatesEnum[], since every sequence ends in ToArray. Whichever form of SetValue is bound today should therefore still be bound. The index is never negative, so joining it to the prefix produces plain digits whatever the current culture is.

The code needs System.Linq for Range, Select, SelectMany, Concat and Repeat, and only System.Xml.Linq is imported near it, so I add that import. The header comment says that no state lives in the class, which would no longer be the whole story once the counts are there, so I reword it. The comments that state fixed list lengths also have to change, because the code now carries those relations itself.

A test should run Build against a recording builder and compare each of the affected properties with the full literal lists, including order. Those expected lists should be written out in the test, because computing them from the same counts would only repeat the logic under test. It is also worth asserting that DigitalPowerUpStates and DigitalPowerUpStateLines have equal length, that every state is Tristate, and that COChannels ends in freqout. A check that DILines and DOLines are separate array instances would pin down the choice not to share them.

@@ -5,7 +5,9 @@
  * metadata. Build creates a root node of the X Series PCIe module kind through the module helper
  * and then sets properties on it in sequence. These cover soft front panels, channel and line
  * names, power-up states, reset, self-test and calibration support, and a single connector slot.
- * No state lives in the class; all values are handed to the builder or helper.
+ * Counter, digital port and digital line names appear in several of those properties, so they are
+ * derived from the counts held as constants in the class. No other state lives in the class; all
+ * values are handed to the builder or helper.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Controls.Plugin;
 using NationalInstruments.DataManagement;
@@ -16,6 +18,7 @@
 using NationalInstruments.SystemDesign;
 using NationalInstruments.SystemModel;
 using NationalInstruments.SystemManagement;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Pxi.Design.Plugin;
 using NationalInstruments.Desktop.SystemDesign;
@@ -39,6 +42,13 @@
         /// Specifies the name of the target node.
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCIe6376_7999C4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // Counters are named ctr0 upward, and each one is offered as both input and output.
+        private const int CounterCount = 4;
+
+        // Digital ports are named port0 upward, and every port has the same number of lines.
+        private const int DigitalPortCount = 3;
+        private const int LinesPerDigitalPort = 8;
         
         /// <summary>
         /// The catalog supplies the builder, and everything Build produces hangs off the one root
@@ -63,31 +73,20 @@
             {"ai0","ai1","ai2","ai3","ai4","ai5","ai6","ai7"});
             builder.SetValue(newRoot, DAQmxSymbols.AOChannels, new string[]
             {"ao0","ao1"});
-            builder.SetValue(newRoot, DAQmxSymbols.CIChannels, new string[]
-            {"ctr0","ctr1","ctr2","ctr3"});
-            // The counter output names are the four counter input names plus freqout.
-            builder.SetValue(newRoot, DAQmxSymbols.COChannels, new string[]
-            {"ctr0","ctr1","ctr2","ctr3","freqout"});
-            // There are 24 digital lines, eight on each of port0, port1 and port2, listed port by
-            // port in ascending line order.
-            builder.SetValue(newRoot, DAQmxSymbols.DILines, new string[]
-            {"port0/line0","port0/line1","port0/line2","port0/line3","port0/line4","port0/line5","port0/line6","port0/line7","port1/line0","port1/line1","port1/line2","port1/line3","port1/line4","port1/line5","port1/line6","port1/line7","port2/line0","port2/line1","port2/line2","port2/line3","port2/line4","port2/line5","port2/line6","port2/line7"});
-            builder.SetValue(newRoot, DAQmxSymbols.DIPorts, new string[]
-            {"port0","port1","port2"});
-            // The output line list is identical to the input line list, so each line is offered in
-            // both directions.
-            builder.SetValue(newRoot, DAQmxSymbols.DOLines, new string[]
-            {"port0/line0","port0/line1","port0/line2","port0/line3","port0/line4","port0/line5","port0/line6","port0/line7","port1/line0","port1/line1","port1/line2","port1/line3","port1/line4","port1/line5","port1/line6","port1/line7","port2/line0","port2/line1","port2/line2","port2/line3","port2/line4","port2/line5","port2/line6","port2/line7"});
-            builder.SetValue(newRoot, DAQmxSymbols.DOPorts, new string[]
-            {"port0","port1","port2"});
-            // The power-up line list repeats the same 24 names, and the states array below has 24
-            // entries, each Tristate. The two arrays need to stay the same length when lines
-            // change.
-            builder.SetValue(newRoot, DAQmxSymbols.DigitalPowerUpStateLines, new string[]
-            {"port0/line0","port0/line1","port0/line2","port0/line3","port0/line4","port0/line5","port0/line6","port0/line7","port1/line0","port1/line1","port1/line2","port1/line3","port1/line4","port1/line5","port1/line6","port1/line7","port2/line0","port2/line1","port2/line2","port2/line3","port2/line4","port2/line5","port2/line6","port2/line7"});
-
-            builder.SetValue(newRoot, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[]
-            {DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate});
+            builder.SetValue(newRoot, DAQmxSymbols.CIChannels, CreateNames("ctr", CounterCount));
+            // The counter output names are the counter input names plus freqout.
+            builder.SetValue(newRoot, DAQmxSymbols.COChannels, CreateNames("ctr", CounterCount).Concat(new string[] { "freqout" }).ToArray());
+            // Each digital line is offered in both directions, so the input and output lists have
+            // the same content. Every property still gets an array of its own.
+            builder.SetValue(newRoot, DAQmxSymbols.DILines, CreateDigitalLineNames());
+            builder.SetValue(newRoot, DAQmxSymbols.DIPorts, CreateNames("port", DigitalPortCount));
+            builder.SetValue(newRoot, DAQmxSymbols.DOLines, CreateDigitalLineNames());
+            builder.SetValue(newRoot, DAQmxSymbols.DOPorts, CreateNames("port", DigitalPortCount));
+            // Every digital line powers up as Tristate. The states array takes its length from the
+            // power-up line array, so the two always match.
+            var powerUpLines = CreateDigitalLineNames();
+            builder.SetValue(newRoot, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            builder.SetValue(newRoot, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpLines.Length).ToArray());
             builder.SetValue(newRoot, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // Reset modes and self-test modes are both given as the integer 1.
             builder.SetValue(newRoot, DiscoverySymbols.SupportedResetModes, 1);
@@ -98,5 +97,24 @@
             // list the PCIe 6374 item uses.
             hlh.AddAccessorySlot(newRoot, "Connector0", 0,new string[]{"68-Pin TB","68-Pin SC","Base 68-Pin BNC","Extended 68-Pin BNC","68-Pin MIO16","TB Requires PXI VHDCI"}, LocalizedStrings.Connector0);
         }
+
+        /// <summary>
+        /// Returns a new array of names: the prefix followed by each index from 0 to count - 1.
+        /// </summary>
+        private static string[] CreateNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(index => prefix + index).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array with the names of all digital lines, listed port by port in
+        /// ascending line order.
+        /// </summary>
+        private static string[] CreateDigitalLineNames()
+        {
+            return CreateNames("port", DigitalPortCount)
+                .SelectMany(port => CreateNames(port + "/line", LinesPerDigitalPort))
+                .ToArray();
+        }
     }
 }
